The base-name properties of InvisibleRes depend on a key literal, a property name and a resource entry that are matched by hand. The compiler does not notice when they drift apart, and today the mistake only surfaces when someone happens to read the affected property, probably as an odd default name in an editor. We want a way to ask the class, in one call, which base-name properties fail to deliver the text stored under their own name, so that a test or a start-up check can catch it. Existing properties must keep returning what they return now.

Every property here does the same small thing: it hands a string literal to Singleton.GetString and returns the result. The literal is meant to repeat the property name, and a resource entry is meant to exist under that key. The comments admit that nothing enforces either half. A typo passes the compiler and only shows up when the property is read, and a property without an entry leaves the lookup with nothing to find. With this many near-identical lines, that is an easy mistake to make and a slow one to discover.

The consequence is quiet. The editors pass these values on as the base for generated names, and the CIM editor concatenates CIM_ROOM_NAME_BASE with a running number. If that lookup yields null, C# concatenation simply drops it and the room ends up named with a bare number. So I want the class itself to be able to say which of its properties are out of step, before a user opens the one editor that would reveal it.

I add a public static method, GetUnresolvedNameBases, that walks the public static properties whose names end in _NAME_BASE and returns the names of those that fail. Reflection fits because the property name is already the agreed key; a handwritten list of names would be one more thing to keep in step and would go stale in just the way the literals do. The ending is the natural filter, since InvisibleRes is a partial class and its other parts probably hold properties with a different purpose. It also means that a base name declared in another part is covered, provided it keeps that ending.

For each property I compare two values: the text found under the property's name, and the text the property really returns. Checking only for null would miss a copied literal. Suppose PRESENSESIMULATION_CHANNEL_NAME_BASE were written with the key DALI_CHANNEL_NAME_BASE, and the two entries held "Presence" and "Dali". Reading the property gives "Dali" today and nothing objects. Under the new method the expected text is "Presence", the actual text is "Dali", they differ, and the property name is reported.

The missing-entry case works out as follows. If DALI_CHANNEL_NAME_BASE has no entry, I expect Singleton.GetString to return null, as a ResourceManager does, so the property returns null today. The new method sees a null expected text and lists DALI_CHANNEL_NAME_BASE. I treat an empty entry the same way, because an empty base name is no more useful to an editor than a missing one. When the entry exists and the literal matches, both reads give the same text and the name is left out. If Singleton turns out to throw for a missing key, the exception leaves the method instead of producing a list, which still has to be checked.

There are two limits to state honestly. Because each read follows whatever culture the lookup uses at that moment, the answer holds for the culture in effect during the call; a caller who cares about several languages has to call it once under each. And a wrong literal whose entry happens to carry the same text as the right one cannot be told apart by comparing texts. That case does no harm while the texts agree.

I return a list of names and do not throw, because a test wants to see every offender at once and a start-up check may prefer to carry on. Reflection gives no promised order, so I sort ordinally to keep the result stable. The getters themselves stay untouched, so no caller gets a different value. The comments claiming that a mistake only shows up on reading do have to change, and the advice on new base names should mention the ending the check relies on.

A test should pin down that the list is empty with the shipped resources, under the neutral culture and under each supported one. That single assertion guards every base name, including those added later. Trying it once locally with a deliberately misspelled literal, and once with a literal copied from a neighbour, would confirm that both kinds of mistake are reported by property name.

@@ -3,8 +3,12 @@
  * Singleton the resource whose key equals the property's own name. Nothing is cached here: every
  * read calls Singleton.GetString again, so the value follows whatever culture or resource data
  * that lookup uses at that moment. Renaming a property does not change its key, so the literal and
- * the resource entry must be kept in step by hand.
+ * the resource entry must be kept in step by hand. GetUnresolvedNameBases lists the properties for
+ * which they are not.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace Sydefen.Resources
@@ -16,7 +20,7 @@
 		/// <summary>
 		/// The key literal repeats the property name exactly; a typo in either the literal or the
 		/// resource entry is not caught by the compiler and only shows up when the property is
-		/// read.
+		/// read or when GetUnresolvedNameBases is called.
 		/// </summary>
 		public static string PANASONICTV_CHANNEL_NAME_BASE
 		{
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// Each key below is a separate resource entry, so adding a property without adding its
-		/// entry leaves the lookup with nothing to find for that name.
+		/// entry leaves the lookup with nothing to find for that name. GetUnresolvedNameBases
+		/// reports such a property.
 		/// </summary>
 		public static string DALI_CHANNEL_NAME_BASE { get { return Singleton.GetString("DALI_CHANNEL_NAME_BASE"); } }
 		public static string PRESENSESIMULATION_CHANNEL_NAME_BASE { get { return Singleton.GetString("PRESENSESIMULATION_CHANNEL_NAME_BASE"); } }
@@ -155,10 +160,40 @@
 
         /// <summary>
         /// A new base name follows the same pattern: add the resource entry and a property of the
-        /// same name whose literal matches it.
+        /// same name whose literal matches it. Keep the _NAME_BASE ending, because
+        /// GetUnresolvedNameBases finds the properties by it.
         /// </summary>
         public static string GLOBALCACHE_CHANNEL_NAME_BASE { get { return Singleton.GetString("GLOBALCACHE_CHANNEL_NAME_BASE"); } }
 
         #endregion  // Accessors
+
+        #region Checks
+
+        private const string NameBaseSuffix = "_NAME_BASE";
+
+        /// <summary>
+        /// Returns, in ordinal order, the names of the base-name properties that do not deliver
+        /// the text stored under their own name: the entry is missing or empty, or the literal
+        /// names another key. The list is empty when all of them match. The answer holds for the
+        /// culture the lookup uses during the call.
+        /// </summary>
+        public static IList<string> GetUnresolvedNameBases()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(InvisibleRes).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!property.Name.EndsWith(NameBaseSuffix, StringComparison.Ordinal))
+                    continue;
+
+                string expected = Singleton.GetString(property.Name);
+                string actual = (string)property.GetValue(null, null);
+                if (string.IsNullOrEmpty(expected) || actual != expected)
+                    names.Add(property.Name);
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        #endregion  // Checks
     }
 }
